A new PL/SQL package setting built from a setting id always starts with all seven sections shown. Code that wants documentation with only procedures and functions has to switch the other five off one at a time, and finding out which sections are on means reading seven separate flags. Let callers state the wanted sections once when they create the setting, and read or replace the whole selection in one step later. A selection containing an unknown section should be rejected. Existing construction must still show everything, and the saved format and property editor must stay unchanged.

The constructor that takes a SettingId sets Category to "Database" and then assigns true to all seven flags, from ShowCursors to ShowFunctions. That is a sensible default for a full report, but it is also the only starting point this constructor offers. The choice of sections is really one decision, and the class can only express it as seven independent assignments.

The cost appears when a caller wants less than everything. To document only procedures and functions, it must construct the setting and then set ShowTypes, ShowVariableConstants, ShowReferences, ShowCursors and ShowImpactAnalysis to false. Such code lists what is unwanted rather than what is wanted. If an eighth section were added with the same default, that caller would silently start showing it, because nothing in its code mentions the new flag.

Reading has the same problem. A question such as "is anything shown at all?" or "do these two settings show the same sections?" needs seven property reads, and it is easy to forget one. PlSqlPackageHtmlReport tests each flag on its own, which is right for rendering, so those seven properties must stay exactly as they are. What is missing is a view of them as a single value.

A flags enum fits this well. I add PlSqlPackageSections with one bit per section, plus None and All, where All is the combination of the seven named bits. The members follow the order of the protobuf field numbers, so Procedures is 1, Functions is 2, Types is 4, VariableConstants is 8, References is 16, Cursors is 32 and ImpactAnalysis is 64. That makes All equal to 127. A caller can then write the selection as an ordinary combination of names.

I considered a constructor with seven optional bool parameters instead. It would avoid a new type, but a call with several bare true and false arguments is hard to read, and swapping two of them would compile without complaint. It would also do nothing for reading the selection back. The enum serves construction, reading and replacement with the same vocabulary, so it earns its place.

The selection itself should not become a second piece of state. If I stored an enum field beside the flags, setting ShowCursors in a property editor could leave that field stale. So VisibleSections is computed: its getter combines the bits of the flags that are true, and its setter writes the seven flags. Whichever way a flag is changed, the two views cannot disagree.

Serialization deserves care, because the field numbers identify flags in saved data. VisibleSections carries ProtoIgnore and gets no ProtoMember number, so fields 1 to 7 keep their meaning and nothing new is written. It also carries Browsable(false), since an eighth row that overlaps the other seven would only confuse someone editing the setting. I also say in the comment beside the first field number that the enum bits are not saved, because two numbering schemes for the same sections invite a mix-up.

The existing SettingId constructor now delegates to a new overload and passes PlSqlPackageSections.All. The overload sets the Database category and assigns the selection, so the category rule is written only once. ReferenceDocumentationSettings and CodeReviewDocumentationSettings both call the one-argument form with SettingId.PlSqlPackage, and that call still compiles and still yields seven true flags. The parameterless constructor is left alone, because deserialization probably depends on it starting from false.

Take the procedures-and-functions case with concrete values. Today, constructing with SettingId.PlSqlPackage gives true for all seven flags, and five further assignments are needed. With the overload, the caller passes Procedures combined with Functions, which is the value 3. The setter then finds bits 1 and 2 set, so ShowProcedures and ShowFunctions become true and the other five become false.

Now take the reading side. Construct the setting with the one-argument form and then set ShowCursors to false. Today the caller learns the result only by checking every flag. With VisibleSections, the getter leaves out bit 32 and returns 95, which is All without Cursors. Assigning 95 to another instance gives it the same seven flag values, even if some of its flags were true beforehand, because the setter writes every flag and not only those whose bits are set.

An enum variable in C# can hold bits that no member defines, for example the value 128 after a cast. Ignoring such a bit would make the setter accept a selection that the getter could never return, and the caller would not learn that its request was dropped. I therefore throw ArgumentOutOfRangeException when any bit outside All is present. The check comes before the first assignment, so a rejected value leaves the existing flags untouched. The same rule applies to the new constructor, since it goes through the setter.

None is different, and I accept it. Somebody can already turn off all seven flags one by one, so an empty selection is a state this class permits today, and rejecting it only in the new path would be inconsistent. It also gives the caller a plain test: comparing VisibleSections with PlSqlPackageSections.None tells whether any section is left to show.

Several comments need to move with the code. The header describes a single SettingId constructor that turns all seven on, and the constructor summary explains the order of its individual assignments, which no longer stand there. The remark that a new flag needs a number outside 1 to 7 becomes incomplete, because a new flag will also need a bit and a line in both accessors of VisibleSections. I prefer to say that right where somebody picks the next field number.

A test should pin down that the one-argument constructor still gives seven true flags, the Database category and a VisibleSections equal to All. It should assign each single bit in turn and check that exactly the matching flag is true, which catches a crossed pair such as Types and Cursors. It should also check that 128 throws and leaves the flags as they were. Finally, a protobuf round trip of a partial selection should return the same selection, and its bytes should match those from an instance whose flags were set individually.

@@ -3,8 +3,10 @@
  * flags. Each flag is a property tagged with a protobuf field number from 1 to 7 for ProtoBuf
  * serialization, and with Browsable plus localized category, name and description attributes that
  * place it under PackageSettings in a property editor. The backing fields carry ProtoIgnore, so
- * only the properties are serialized. The parameterless constructor leaves every flag false, while
- * the SettingId constructor sets the Database category and turns all seven on.
+ * only the seven flag properties are serialized. The parameterless constructor leaves every flag
+ * false, while the SettingId constructors set the Database category and turn on either all seven
+ * or just the sections the caller passes. VisibleSections reads and writes the seven flags as one
+ * PlSqlPackageSections value; it is neither serialized nor shown in a property editor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,24 @@
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.PLSQL
 {
     /// <summary>
+    /// Sections of PL/SQL package documentation, combinable into one selection. The values are
+    /// used in memory only and are unrelated to the protobuf field numbers of the flags.
+    /// </summary>
+    [Flags]
+    public enum PlSqlPackageSections
+    {
+        None = 0,
+        Procedures = 1,
+        Functions = 2,
+        Types = 4,
+        VariableConstants = 8,
+        References = 16,
+        Cursors = 32,
+        ImpactAnalysis = 64,
+        All = Procedures | Functions | Types | VariableConstants | References | Cursors | ImpactAnalysis
+    }
+
+    /// <summary>
     /// Setting class for PL/SQL package
     /// </summary>
     [Serializable]
@@ -38,19 +58,23 @@
 
         /// <summary>
         /// Defaults for a new setting identified by settingId: Category becomes Database and every
-        /// section starts shown, for example ShowCursors and ShowTypes are both true; each
-        /// assignment sets an independent field, so their order does not matter.
-        /// </summary>
-        public PlSqlPackageSetting(SettingId settingId) : base(settingId)
+        /// section starts shown, for example ShowCursors and ShowTypes are both true.
+        /// </summary>
+        public PlSqlPackageSetting(SettingId settingId)
+            : this(settingId, PlSqlPackageSections.All)
+        {
+        }
+
+        /// <summary>
+        /// New setting identified by settingId that starts with only visibleSections shown;
+        /// Category becomes Database here as well. Throws ArgumentOutOfRangeException when
+        /// visibleSections contains an unknown section.
+        /// </summary>
+        public PlSqlPackageSetting(SettingId settingId, PlSqlPackageSections visibleSections)
+            : base(settingId)
         {
             this.Category = "Database";
-            this.ShowCursors = true;
-            this.ShowVariableConstants = true;
-            this.ShowReferences = true;
-            this.ShowImpactAnalysis = true;
-            this.ShowProcedures = true;
-            this.ShowTypes = true;
-            this.ShowFunctions = true;
+            this.VisibleSections = visibleSections;
         }
 
         // plsql procedure list
@@ -62,7 +86,8 @@
         public bool ShowProcedures
         {
             // ProtoMember(1) is this flag's field number in saved data; changing or reusing a
-            // number would make existing saved settings load into a different flag.
+            // number would make existing saved settings load into a different flag. The
+            // PlSqlPackageSections values are never saved and need not match these numbers.
             get
             {
                 return _showProcedureList;
@@ -204,7 +229,8 @@
         public bool ShowImpactAnalysis
         {
             // Field number 7 is the highest in use here, so a new flag needs a number outside 1 to
-            // 7.
+            // 7. It also needs a bit in PlSqlPackageSections, included in All, and a line in both
+            // accessors of VisibleSections.
             get
             {
                 return _showImpactAnalysis;
@@ -212,6 +238,42 @@
             set
             {
                 _showImpactAnalysis = value;
+            }
+        }
+
+        /// <summary>
+        /// The seven flags as one value. It is computed from the flags, so it always agrees with
+        /// them; assigning it overwrites all seven. An unknown section is rejected before any
+        /// flag changes.
+        /// </summary>
+        [ProtoIgnore]
+        [Browsable(false)]
+        public PlSqlPackageSections VisibleSections
+        {
+            get
+            {
+                return (ShowProcedures ? PlSqlPackageSections.Procedures : PlSqlPackageSections.None)
+                    | (ShowFunctions ? PlSqlPackageSections.Functions : PlSqlPackageSections.None)
+                    | (ShowTypes ? PlSqlPackageSections.Types : PlSqlPackageSections.None)
+                    | (ShowVariableConstants ? PlSqlPackageSections.VariableConstants : PlSqlPackageSections.None)
+                    | (ShowReferences ? PlSqlPackageSections.References : PlSqlPackageSections.None)
+                    | (ShowCursors ? PlSqlPackageSections.Cursors : PlSqlPackageSections.None)
+                    | (ShowImpactAnalysis ? PlSqlPackageSections.ImpactAnalysis : PlSqlPackageSections.None);
+            }
+            set
+            {
+                if ((value & ~PlSqlPackageSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown PL/SQL package section.");
+                }
+
+                ShowProcedures = (value & PlSqlPackageSections.Procedures) != 0;
+                ShowFunctions = (value & PlSqlPackageSections.Functions) != 0;
+                ShowTypes = (value & PlSqlPackageSections.Types) != 0;
+                ShowVariableConstants = (value & PlSqlPackageSections.VariableConstants) != 0;
+                ShowReferences = (value & PlSqlPackageSections.References) != 0;
+                ShowCursors = (value & PlSqlPackageSections.Cursors) != 0;
+                ShowImpactAnalysis = (value & PlSqlPackageSections.ImpactAnalysis) != 0;
             }
         }
     }
